The terminal runspace is set up differently depending on which call happens to open it. If a user asks for tab completion before running any command, the runspace is opened without the script that turns on ANSI output rendering. Every later command in that terminal then loses its colour formatting. A second problem: when opening the runspace fails, the broken runspace is still kept. Every later command and completion runs against it and fails. The runspace should be prepared the same way no matter which call opens it, and a failed open should be retried on the next call.

Today the runspace is created in two places. In ExecuteCommandAsync, when _runspace is null, the code builds the session state from the environment config, creates the runspace, names it "Terminal", opens it, and runs a short script. On PowerShell 7 or later that script sets $PSStyle.OutputRendering to 'Ansi' and sets $env:TERM. In CompleteCommandAsync the same null check creates, names and opens the runspace but never runs that script. Its own comment says so: the setup is skipped if completion ran first. Because both methods only create the runspace when the field is null, whichever call comes first decides how the runspace is configured for the rest of the session.

Take a user who opens the terminal, types "Get-Pro" and presses Tab before running anything. CompleteCommandAsync opens the runspace without the setup. Later the user runs "Get-Process". Under the current lines _runspace is not null, so the ANSI script never runs. Out-String then produces output whose rendering is not forced to Ansi, so the coloured table headers are missing. If the same user had run a command first, the output would be coloured. The behaviour depends on the order of input, which is clearly unintended.

The second weakness is in how the field is assigned. In both methods _runspace is set straight from RunspaceFactory.CreateRunspace, before Open is called. If Open throws, for example because the session state from the environment config cannot be loaded, the exception is caught. ExecuteCommandAsync turns it into red error text, and CompleteCommandAsync turns it into an empty list. But _runspace is already non-null and points at a runspace that never opened. Every later call skips creation and tries to invoke on that runspace. So one transient failure leaves the terminal unusable until the host is disposed.

The cause of both problems is that creation and preparation live inline and are duplicated. I will move them into one private method that both entry points call. It returns at once when the runspace already exists. Otherwise it creates, names and opens a local runspace and runs the ANSI setup script against it. Only after all of that succeeds does it store the runspace in _runspace. If any step throws, the local runspace is disposed and the exception is rethrown. Each caller then handles the failure exactly as before, because the call sits inside the same try blocks the inline code used.

I considered a smaller fix: copy the setup script into CompleteCommandAsync. That removes the order dependence, but it keeps two copies of the creation logic that can drift apart again, and it does nothing about a failed open. Another option is to check the runspace state before each use and reopen it. That would add checks to every invocation for a case that only arises during creation. Setting the field only after success deals with the failure where it starts.

Edge cases: if the setup script itself throws a terminating error, the runspace is now discarded and the whole initialization is retried on the next call. Under the current code, a throw there left a runspace that never got its setup. Non-terminating errors from the script do not make Invoke throw, so they behave as they do now. The returned texts stay the same. ExecuteCommandAsync still returns "\x1b[31m[ERROR] " plus the message, and CompleteCommandAsync still returns an empty array. Nothing here makes the two methods safe to call at the same time, and they were not before either.

The comments in both methods describe the current split behaviour and would become false, so they need rewriting. The field _runspace also gets a short summary saying it is only set once the runspace is open and prepared. The Runspace property, the pushed-runspace handling and Dispose stay as they are, because the field still holds the host's own runspace.

A test should call CompleteCommandAsync first, then ExecuteCommandAsync with "$PSStyle.OutputRendering" on PowerShell 7. The result should contain "Ansi"; today it does not. A second test should use an environment config whose session state fails to open. It should check that the first call returns red error text and that a later call, once the config is fixed, succeeds instead of failing against the stale runspace.

@@ -31,6 +31,9 @@
     /// leaves an entry with no output after it; 2000 is the starting capacity, not a cap.
     /// </summary>
     private readonly List<string> _history;
+    /// <summary>
+    /// Set only once the runspace has opened and its setup script has run.
+    /// </summary>
     private Runspace _runspace = null;
     private Runspace _pushedRunspace = null;
     private readonly PSObject _privateData;
@@ -116,21 +119,8 @@
         await Task.CompletedTask;
         try
         {
-            // The runspace is opened only once; the script below runs only then, and on PowerShell
-            // 7 or later it makes formatted output keep its ANSI colour sequences.
-            if (_runspace == null)
-            {
-                var sessionState = EnvironmentConfigService.CreateSessionState(environment);
-                _runspace = RunspaceFactory.CreateRunspace(this, sessionState);
-                _runspace.Name = "Terminal";
-                _runspace.Open();
-                using (var powerShell = PowerShell.Create())
-                {
-                    powerShell.Runspace = _runspace;
-                    powerShell.AddScript("if ($PSVersionTable.PSVersion.Major -ge 7) {   $PSStyle.OutputRendering = 'Ansi';   $env:TERM = 'xterm-256color' }");
-                    powerShell.Invoke();
-                }
-            }
+            // The runspace is opened and prepared only once, by whichever call needs it first.
+            EnsureRunspace();
 
             var output = new StringBuilder();
             var powerShellInstance = PowerShell.Create();
@@ -198,16 +188,8 @@
         await Task.CompletedTask;
         try
         {
-            // The runspace is opened here without the ANSI setup script; ExecuteCommandAsync runs
-            // that script only when it creates the runspace itself, so it is skipped if completion
-            // ran first.
-            if (_runspace == null)
-            {
-                var sessionState = EnvironmentConfigService.CreateSessionState(environment);
-                _runspace = RunspaceFactory.CreateRunspace(this, sessionState);
-                _runspace.Name = "Terminal";
-                _runspace.Open();
-            }
+            // Completion opens the runspace the same way execution does, including the ANSI setup.
+            EnsureRunspace();
 
             using (var powerShell = PowerShell.Create())
             {
@@ -262,6 +244,41 @@
         }
     }
 
+    /// <summary>
+    /// Opens the terminal runspace on first use. Execution and completion both come here, so the
+    /// ANSI setup script runs whichever call opens the runspace. The field is set only after the
+    /// runspace has opened and been prepared, so a failed open is retried on the next call.
+    /// </summary>
+    private void EnsureRunspace()
+    {
+        if (_runspace != null)
+        {
+            return;
+        }
+
+        var sessionState = EnvironmentConfigService.CreateSessionState(environment);
+        var runspace = RunspaceFactory.CreateRunspace(this, sessionState);
+        try
+        {
+            runspace.Name = "Terminal";
+            runspace.Open();
+            // On PowerShell 7 or later this makes formatted output keep its ANSI colour sequences.
+            using (var powerShell = PowerShell.Create())
+            {
+                powerShell.Runspace = runspace;
+                powerShell.AddScript("if ($PSVersionTable.PSVersion.Major -ge 7) {   $PSStyle.OutputRendering = 'Ansi';   $env:TERM = 'xterm-256color' }");
+                powerShell.Invoke();
+            }
+        }
+        catch
+        {
+            runspace.Dispose();
+            throw;
+        }
+
+        _runspace = runspace;
+    }
+
     public async Task<IEnumerable<string>> GetHistory()
     {
         await Task.CompletedTask;
